When details of an extended squitter are updated, the matching row in the register grid can be rewritten too: its message, address and contents all change. The form hosting this control is told nothing about that. It gets notifications for clicks, key presses and numeric edits, but a register that changed as a side effect goes unannounced, so the host must rescan the grid or risk working with stale contents. The host should be able to learn that a register was rebuilt, which one, in which row, and with what new contents. Hosts that do not ask for this should see no difference.

UpdateCurrentMessageFromDetails is called for the current squitter row, but it has a second effect that its caller cannot observe. When it reaches a register row it writes three cells of dgdExtended: column 2 gets mvstr in upper case, column 3 gets the address as padded hex, and column 4 gets reg. Then it sets idx to dgdExtended.Rows.Count and finishes. The method returns void, so nothing tells the caller whether that block ran or which row it touched.

The public events do not fill the gap. The ones declared beside the new one cover the DF and AFCA values, a click on the extended grid, a double click on the squitter grid and key presses. All of them forward something the user did directly, and none describes a register that changed because a squitter was edited. A host that keeps its own copy of register contents, or shows them elsewhere, probably has to reread the grid after every update. I have to treat that as an inference, but the lack of a signal is plain from the declarations.

I considered returning a bool or a row index from the method. That would reach only the code that makes the call, while the rest of this control reports to its host through events, so an event is the natural fit. I also considered pointing the host at the grid's own cell change notification. It would arrive separately for columns 2, 3 and 4, with the row only partly rewritten at the first of them, and it would not separate this rebuild from any other write to the grid. One notification after all three writes is easier to consume.

The payload needs to be enough to act on without going back to the grid, so the arguments carry the register number from mvtype, the row index from idx, and the string from reg that has just been stored in column 4. The message and address can be read from columns 2 and 3 of that row when needed, so I leave them out. The sender is dgdExtended, since that is the grid the notification is about and the event name groups it with the other extended grid events. EventHandler with a small arguments class is enough, and no separate delegate type is needed.

The position of the call matters. It has to follow the write to column 4, so that a handler sees the finished row, and it has to come before idx is set to the row count, because after that assignment idx no longer names the row. This order also copes with a handler that adds or deletes register rows: dgdExtended.Rows.Count is read after the handler returns, so the assignment still puts idx at the end of the grid as it then stands.

Take a rebuild of register 8 found at idx 2 with an address of 0xABC. At present column 3 of that row becomes 000ABC, column 4 receives reg, and the host hears nothing. With the event in place the cells receive exactly the same values, and a subscriber then gets Register 8, RowIndex 2 and Contents equal to the string written to column 4. If nobody subscribes, the null check skips the call and the outcome is what it is today.

There is one trap for subscribers. A handler that calls UpdateCurrentMessageFromDetails again would probably rebuild the same register and raise the event again without end, so the summary on the method says not to do that. An exception thrown by a handler will reach the caller of the method, but the three cells are already written by then. The existing host builds the control with new TPGEModeSSquitter(myContainer), and that keeps working because the constructor and the method signature stay as they are.

A test should subscribe, update an extended squitter that has a matching register row, and check for exactly one notification whose values agree with the grid. It should also check that an update which rewrites no register row raises nothing, that a handler which clears the register rows causes no failure, and that the cells end up the same with and without a subscriber. The arguments class goes below the control in the namespace, because the Windows Forms designer expects the designable class to be the first one in its file.

@@ -32,6 +32,11 @@
         public event dgdExtended_OnCellClick EventExtendedGridOnCellClick;
         public event dgdSquitter_OnCellDoubleClick EventSquitterDataGridOnCellDoubleClick;
         public event dgdSquitter_OnKeyDown EventExtendedGridOnKeyDown;
+        /// <summary>
+        /// Raised by UpdateCurrentMessageFromDetails after it has rewritten a register row to match
+        /// the edited squitter. The sender is the register grid.
+        /// </summary>
+        public event EventHandler<TPGERegisterRebuiltEventArgs> EventExtendedGridOnRegisterRebuilt;
 
         #endregion
 
@@ -65,7 +70,9 @@
         /// <summary>
         /// Does nothing when no row is current or the container returns an empty frame. Columns 3
         /// (parsed as hex), 8, 9 and 10 of the current row supply the address, two type bytes and
-        /// the container row id, and decoded results go to columns 4 to 6.
+        /// the container row id, and decoded results go to columns 4 to 6. If a register row is
+        /// rebuilt too, EventExtendedGridOnRegisterRebuilt is raised once for it; its handlers must
+        /// not call this method again, or the two would keep triggering each other.
         /// </summary>
         public void UpdateCurrentMessageFromDetails(uint ownaddress)
         {
@@ -144,6 +151,10 @@
                                         dgdExtended[2, idx].Value = mvstr.ToUpper();
                                         dgdExtended[3, idx].Value = Convert.ToString(addr, 16).PadLeft(6, '0').ToUpper();
                                         dgdExtended[4, idx].Value = reg;
+                                        // Raised while idx still names the rebuilt row. A handler
+                                        // may add or delete rows, as the count is read afterwards.
+                                        if (EventExtendedGridOnRegisterRebuilt != null)
+                                            EventExtendedGridOnRegisterRebuilt(dgdExtended, new TPGERegisterRebuiltEventArgs(mvtype, idx, reg));
                                         idx = dgdExtended.Rows.Count;
                                     }
                                 }
@@ -211,4 +222,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a register row rewritten to match an edited squitter. Kept below the control
+    /// because the designer needs the control to be the first class in the file.
+    /// </summary>
+    public class TPGERegisterRebuiltEventArgs : EventArgs
+    {
+        private readonly byte register;
+        private readonly int rowIndex;
+        private readonly string contents;
+
+        public TPGERegisterRebuiltEventArgs(byte register, int rowIndex, string contents)
+        {
+            this.register = register;
+            this.rowIndex = rowIndex;
+            this.contents = contents;
+        }
+
+        /// <summary>Number of the rebuilt register.</summary>
+        public byte Register { get { return register; } }
+
+        /// <summary>Row of the register grid at the time of the rebuild.</summary>
+        public int RowIndex { get { return rowIndex; } }
+
+        /// <summary>The string written to column 4 of that row.</summary>
+        public string Contents { get { return contents; } }
+    }
 }
